E-mails can be read back by state, or by the period in which they were created, but not by both at once, and not by client at all. The report on failed e-mails needs failures from a given period, so it loads every failed e-mail ever stored, bodies included, and discards most of them in memory. That gets worse as the table grows. It should be possible to ask for the e-mails created in a period and optionally restrict them to a state, a client or both, with the database doing the filtering. Existing lookups must return what they return today.

Two lookups matter here. ObtenerPorEstado filters on Estado_id and takes no dates, while ObtenerCreados filters on FechaCreado between two bounds and takes no state. Neither accepts a ClienteId, although that column is in COLUMNAS and so comes back with every row. Anyone who needs two of these criteria together has to pick one lookup and apply the other criterion in memory.

The e-mail report does exactly that: it calls ObtenerPorEstado with EnviadoConError and then applies a Where on FechaCreado against its two dates. Since the column list includes ContenidoHTML and PathsAdjuntos, each discarded row still brings its full body across the connection. The cost follows the total number of failures ever kept, not the period being reported, and it only grows.

I want one public method, BuscarCreados, that takes the period as mandatory and the state and client as optional. Keeping the period mandatory fits how the report asks its question and stops the method from becoming a way to read the whole table by accident. I considered adding optional parameters to ObtenerCreados itself, but that would change the signature that probably satisfies IRepositoryEmails. A new method on the class leaves that contract alone. The price is that code holding only the interface does not get the new search yet; the report constructs the class directly, so it can use it.

For the query I build the condition step by step and append a fragment only for a filter that has a value. A single fixed statement with tests such as "parameter is null or column equals parameter" would be shorter, but it sends null parameters whose type some databases cannot infer, and it tends to produce poorer plans. Only fixed text is appended; the values go in through Dapper's DynamicParameters, which Consultar accepts because its argument is a plain object. The rule in its comment about values going only through parametros still holds, and I extend that comment to say both forms are fine.

Take a report for EnviadoConError from 2024-03-01 00:00 to 2024-03-31 23:59:59. Today the condition sent is "WHERE Estado_id = @id ORDER BY FechaCreado", so a failure created in 2021 is fetched and then thrown away. With BuscarCreados and that state, it becomes "WHERE FechaCreado >= @desde AND FechaCreado <= @hasta AND Estado_id = @estadoId ORDER BY FechaCreado", and the 2021 row never leaves the database. Adding client 7 puts " AND ClienteId = @clienteId" before the ordering, with 7 as the value.

With neither filter, the condition is character for character what ObtenerCreados sends now, with the same two values. That lets ObtenerCreados delegate to the new method, so the range is written in one place and its remark about midnight moves along with it. The ordering becomes a constant shared with ObtenerPorEstado, whose resulting SQL text stays identical. I do not route ObtenerPorEstado through the new method: it has no period, and a null state fails there today, whereas in the new search null has to mean any state.

The meaning of null deserves care. A null clienteId means no restriction, so rows whose ClienteId is NULL are included; a given client excludes them, because equality never matches NULL. There is therefore no way to ask only for e-mails without a client, and I state the null rule in the summary instead of inventing a special value. Both bounds remain inclusive, so a hasta at midnight still leaves out the rest of that day, and an inverted range simply returns nothing.

A test should insert e-mails that differ in one respect each: state, client, and creation before, on and after the bounds. It should check that state alone, client alone and both together return only the expected ones, oldest first, and that rows exactly on each bound are kept. It should also confirm that a search with no optional filter matches ObtenerCreados for the same dates, including a row without a client. Moving the report over to the new search is a separate step in its own code.

@@ -4,7 +4,8 @@
  * text and a default FechaEnviado into NULL. Reads pass through Consultar and DeFila, which turn
  * JSON back into lists and map Estado_id to one of the EstadoDeEmail instances in estados.
  * Insertar fills in a GUID id when none is set, and Actualizar rewrites every column of the row
- * with the same _id.
+ * with the same _id. BuscarCreados reads by creation range and adds a condition to the query only for
+ * the optional filters (state, client) that are given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
                                         "MensajeError, Entidades, FechaCreado, FechaEnviado, Tags, Estado_id, ClienteId";
 
         /// <summary>
+        /// Oldest first, for the queries that return several rows. It starts with a space because it
+        /// is appended directly to a condition.
+        /// </summary>
+        private const string ORDEN = " ORDER BY FechaCreado";
+
+        /// <summary>
         /// The lookup list for DeFila. A stored Estado_id that matches no id here makes First
         /// throw, so any new state has to be added to this array.
         /// </summary>
@@ -76,19 +83,43 @@
         {
             // The anonymous member takes the name id from estado.id, which matches @id in the
             // condition. Rows come oldest first by FechaCreado.
-            return Consultar("WHERE Estado_id = @id ORDER BY FechaCreado", new { estado.id });
+            return Consultar("WHERE Estado_id = @id" + ORDEN, new { estado.id });
         }
 
         public List<EmailEnCola> ObtenerCreados(DateTime desde, DateTime hasta)
+        {
+            return BuscarCreados(desde, hasta);
+        }
+
+        /// <summary>
+        /// The e-mails created in a range, oldest first by FechaCreado. A null estado means any state,
+        /// and a null clienteId means any client, including rows that have no client.
+        /// </summary>
+        public List<EmailEnCola> BuscarCreados(DateTime desde, DateTime hasta, EstadoDeEmail estado = null, int? clienteId = null)
         {
             // Both bounds are inclusive. If hasta is a date at midnight, rows created later on
             // that day fall outside the range.
-            return Consultar("WHERE FechaCreado >= @desde AND FechaCreado <= @hasta ORDER BY FechaCreado", new { desde, hasta });
+            var condicion = "WHERE FechaCreado >= @desde AND FechaCreado <= @hasta";
+            var parametros = new DynamicParameters(new { desde, hasta });
+
+            // Only fixed text is appended to the condition; the values travel as parameters.
+            if (estado != null)
+            {
+                condicion += " AND Estado_id = @estadoId";
+                parametros.Add("estadoId", estado.id);
+            }
+            if (clienteId != null)
+            {
+                condicion += " AND ClienteId = @clienteId";
+                parametros.Add("clienteId", clienteId.Value);
+            }
+            return Consultar(condicion + ORDEN, parametros);
         }
 
         /// <summary>
         /// The condicion text is appended raw after FROM, so it must start with WHERE and may carry
-        /// an ORDER BY. Values must go only through parametros.
+        /// an ORDER BY. Values must go only through parametros, which can be an anonymous object or
+        /// a DynamicParameters when the condition is built in steps.
         /// </summary>
         private List<EmailEnCola> Consultar(string condicion, object parametros)
         {
